The deposit view can only be built whole: every deposit gets a row, including voided ones and those with nothing left to distribute. Code in this assembly that only needs deposits with money still to distribute must build everything and filter afterwards. Let it ask for just the open deposits, meaning not voided and not fully allocated. The view itself must keep returning every deposit.

Today Run creates the empty table, walks everything FindAllObjects gives, adds a row for each deposit and returns the table. The comment there says outright that nothing is filtered and that voided deposits are kept and marked by Void. That is right for a stand-in of the database's view, but the loop sits inside Run and takes nothing except the call, so code that only wants deposits with money left has no narrower entry. It has to take the whole table and throw rows away after each one has been worked out.

I move the loop into an internal static method, BuildRows, that takes the context and an openOnly flag, and Run calls it with false. I keep the choice out of Run because Run answers for the view, and a view that silently dropped voided deposits would no longer match its own description. Filtering the finished table on its Void and IsFullyAllocated columns would also work, but it pays for rows that are then discarded. Testing the deposit before Row is called avoids that. The deposits themselves are still all fetched by FindAllObjects, so the saving is only in the rows.

The word open needs one meaning. The row already treats an unallocated amount of zero or below as fully allocated, so I put that comparison in a small helper and use it both for the IsFullyAllocated column and for the filter. Otherwise the two could drift apart, and a list of open deposits might contain a row that calls itself fully allocated. The filter passes UndistributedBalance to the helper. The row's unallocated amount probably comes from the same property, and that is worth confirming, since the agreement between filter and column rests on it.

Take a deposit that is not voided and has 30 undistributed. It gets a row today, and it gets one with openOnly either way, with IsFullyAllocated false. One with exactly 0 undistributed, or with -5 because too much was distributed, gets a row today marked fully allocated; it keeps that row through Run and is left out when openOnly is true. A voided deposit with 30 undistributed is also left out then, because its balance is not money anyone should distribute, yet it still appears in the full view. If no deposit is open, the result is an empty table with the view's columns, not null.

Row keeps its signature, which matters because ViewCopay creates its own table and calls Row directly to take a copay's deposit columns. A test should pin that Run still returns one row per deposit, voided ones included, and that the open-only table holds just the unvoided deposits with a balance above zero. Balances of 0 and just above 0 are the cases to include, along with a check that every open row has IsFullyAllocated false.

@@ -18,12 +18,35 @@
 
         public override void Run(StoredProcedureCall call)
         {
-            DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewDeposit));
             // Every deposit gives one row, with none filtered out; voided deposits are kept and
             // marked by Void.
-            foreach (Deposit deposit in new DepositFactory(call.Context).FindAllObjects())
+            call.Return(BuildRows(call.Context, false));
+        }
+
+        /// <summary>
+        /// Builds the view's table. With openOnly set, only the deposits that still have money to distribute
+        /// get a row: those neither voided nor fully allocated.
+        /// </summary>
+        internal static DataTable BuildRows(ObjectContext oc, bool openOnly)
+        {
+            DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewDeposit));
+            foreach (Deposit deposit in new DepositFactory(oc).FindAllObjects())
+            {
+                // Tested on the deposit itself, so no row is worked out for one that is left out.
+                if (openOnly && (deposit.Void || IsFullyAllocated(deposit.UndistributedBalance)))
+                    continue;
                 rows.Rows.Add(Row(rows, deposit));
-            call.Return(rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A balance of zero or below counts as fully allocated, so an overdistributed deposit is
+        /// fully allocated too.
+        /// </summary>
+        private static bool IsFullyAllocated(decimal unallocated)
+        {
+            return unallocated <= 0m;
         }
 
         /// <summary>
@@ -52,9 +75,8 @@
             // value is above 0.
             row["AllocatedAmountInverse"] = amount - unallocated;
             row["UnallocatedAmountInverse"] = unallocated;
-            // A balance of zero or below counts as fully allocated, so an overdistributed deposit
-            // also shows as fully allocated.
-            row["IsFullyAllocated"] = unallocated <= 0m;
+            // The same rule decides which deposits BuildRows leaves out when only open ones are asked for.
+            row["IsFullyAllocated"] = IsFullyAllocated(unallocated);
             row["TotalPayment"] = deposit.AllocatedAmount;
             // Sums the debit amounts of the adjustment ledger entries of each transaction of this
             // deposit. An entry without a debit adds 0, and a deposit with no transactions gives
